ParamSection can report its contour in the section's local system and in the face plane's system, but nothing goes the other way. A caller who has points in either system has to work out the inverse transform by hand before storing them, and can easily pick the wrong transform or direction. It should be possible to assign the contour in either system, as an XYZArray or as doubles. It should also be possible to convert arbitrary contours back to section coordinates, and directly between the local and face systems. Everything that can be read or converted today must give the same results.

ParamSection carries a contour and two transforms, and its job is to show that contour in whichever coordinate system a caller needs. At present that only works outward. The properties rvtContourLocalCoord, rvtContourFaceCoord, dblContourLocalCoord and dblContourFaceCoord each have a getter that transforms rvtContour, and none of them has a setter. The conversion methods have the same gap: rvtConvertFaceCoord and dblConvertFaceCoord take points to the face system, and no counterpart brings them back.

This matters because the two transforms are not used alike. The local getters call TransformManyPt2Local with m_transformSect, while the face getters call TransformManyPt2Global with m_transformFace. The comment in rvtContourFaceCoord points out this difference itself. Anyone inverting by hand must therefore know that leaving the local system means the global direction of the section transform, and leaving the face system means the local direction of the face transform. That knowledge belongs in this class, because this class chose the directions.

A small example shows the trap. Suppose the face transform has an identity basis and origin (5, 0, 2), and assume the helpers do what their names suggest, so the global direction adds the origin. A section point (1, 1, 0) then reads as (6, 1, 2) through rvtContourFaceCoord. A caller who holds (6, 1, 2) in face coordinates and wants to store it cannot assign it to that property today. If they put it into rvtContour unconverted, the face getter returns (11, 1, 4), because the origin has been applied twice.

With setters in place, assigning (6, 1, 2) to rvtContourFaceCoord runs the local direction of the face transform and stores (1, 1, 0). Reading the property back gives (6, 1, 2) again. Section coordinates remain the single stored form, so the other systems are still derived views and no second copy of the contour can drift out of step.

I want the setters to be thin. Each one passes its value through a conversion method to section coordinates and assigns the result to rvtContour or dblContour. The program already assigns rvtContour in this way, for instance when it converts units on an element. Going through those properties means the conversion into the stored contour form stays in one place, and the new setters do not need to repeat it. It also means the conversion finishes before anything is stored, so if a helper throws, the previous contour is still there.

The alternative I considered is to expose only setters and leave the methods alone. That would cover the section's own contour, but it would not help with other points that live in the same systems, which is exactly what rvtConvertFaceCoord and dblConvertFaceCoord exist for. Adding only methods would also fall short, since every caller would then have to remember that the result belongs in rvtContour. Since the setters need the inverse conversions anyway, making those public costs nothing extra.

Another option would be one general conversion taking source and target systems as arguments. It would be more compact, but it does not match how this class is written, where each conversion has its own name and the rvt or dbl prefix says which point form it handles. I prefer names such as rvtConvertLocalToSection and dblConvertFaceToSection, which state both ends. The existing method names stay as they are, because callers may use them.

Once both inverses exist, going directly from local to face is simply two steps through section coordinates: the inverse of the section transform, then the existing face conversion. The opposite way is the face inverse followed by the existing local conversion. Suppose the section transform has an identity basis and origin (2, 0, 0), with the same face transform as before. A local point (1, 1, 0) becomes (3, 1, 0) in section coordinates and (8, 1, 2) in the face system. Going back from (8, 1, 2) passes through (3, 1, 0) and ends at (1, 1, 0). Composing the existing conversions this way means the direct routes cannot disagree with the step-by-step ones.

For the double forms I keep to the pattern of dblConvertFaceCoord: obtain the transform with GetTransformDbl and call the REXGeomUtilityBase helper. The double getters take a slightly different path, since they transform an XYZArray and flatten it afterwards. Both paths should describe the same geometry, but the arithmetic need not match to the last bit. A round trip through a double property should therefore be compared with a tolerance and not for exact equality.

The inverse relationship has a condition. The local and global directions undo each other when the basis is orthonormal, which is probably always the case for section and face placements built from axes and an origin. A scaled or skewed basis might not round-trip, depending on how the helpers compute the local direction. I do not add a check for that, because the existing getters already place the same trust in the transforms.

Order of assignment is the one thing a caller can get wrong with the new setters. The value is converted with the transform in force at that moment, so transformFace or transformSect has to be set first. If the transform is replaced afterwards, the stored section contour stays put and the face or local view moves. That is the right behaviour for a section that owns its contour, but it is not obvious from an assignment, so I state it in a comment in the setters.

Existing behaviour needs care as well. The getters keep their bodies, so code that reads rvtContourFaceCoord for a bounding box, or dblContourFaceCoord for footing and beam geometry, gets the same points as before. Code that changes units on rvtContour and on the transform origins separately is not affected either, because neither of those assignments goes through the new conversions. Making a read-only property writable is source compatible. The one thing worth checking is whether anything enumerates writable properties by reflection, which is probably not the case for a class holding Revit types.

A null array gets no special treatment. The new methods hand their argument straight to the helpers, just as rvtConvertFaceCoord and dblConvertFaceCoord do, so whatever those helpers do with null applies here too. Inventing a separate rule for the new direction only would make the two halves of the class inconsistent.

The tests should use transforms that expose a wrong direction. An identity transform proves nothing, and two equal origins could hide a mix-up between the two transforms. With a section basis turned 90 degrees about Z and a zero origin, the section point (1, 0, 0) is (0, -1, 0) locally, and converting that back must give (1, 0, 0); the wrong direction would give (-1, 0, 0). I would pin down that case, the translated examples above, the round trip through all four setters, both direct routes against their two-step equivalents, and agreement between the XYZArray and double forms within a tolerance. The class summary should also say that the contour is kept in section coordinates, since the setters now rely on that.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Section parameters plus two transforms: one into the section's local system and one into the
     /// face's system.
+    /// The contour is always stored in section coordinates. It can be read and assigned in any of
+    /// the three systems (section, local, face), and other contours can be converted between them.
     /// </summary>
     public class ParamSection : REXSectionParams, IDisposable
     {
@@ -89,6 +91,12 @@
                 // when using it repeatedly.
                 return REXGeomUtility.TransformManyPt2Local(rvtContour, m_transformSect);
             }
+            set
+            {
+                // Stored in section coordinates, using the section transform in force now, so
+                // transformSect must be set before this property.
+                rvtContour = rvtConvertLocalToSection(value);
+            }
         }
 
         /// <summary>
@@ -102,6 +110,12 @@
                 // that uses the section transform.
                 return REXGeomUtility.TransformManyPt2Global(rvtContour, m_transformFace);
             }
+            set
+            {
+                // Stored in section coordinates, using the face transform in force now, so
+                // transformFace must be set before this property.
+                rvtContour = rvtConvertFaceToSection(value);
+            }
         }
 
         /// <summary>
@@ -132,6 +146,11 @@
                 // Same points as rvtContourLocalCoord, returned as a flat double array.
                 return REXGeomUtility.TransformManyPt2Local(rvtContour, m_transformSect).XYZArrayConvert();
             }
+            set
+            {
+                // As for rvtContourLocalCoord, transformSect must be set before this property.
+                dblContour = dblConvertLocalToSection(value);
+            }
         }
 
         /// <summary>
@@ -142,6 +161,11 @@
             get
             {
                 return REXGeomUtility.TransformManyPt2Global(rvtContour, m_transformFace).XYZArrayConvert();
+            }
+            set
+            {
+                // As for rvtContourFaceCoord, transformFace must be set before this property.
+                dblContour = dblConvertFaceToSection(value);
             }
         }
 
@@ -184,6 +208,44 @@
         }
 
         /// <summary>
+        /// Converts a contour from the section's local system back to section coordinates.
+        /// Inverse of rvtConvertLocalCoord.
+        /// </summary>
+        public XYZArray rvtConvertLocalToSection(XYZArray contour)
+        {
+            // The local system is entered in the local direction, so it is left in the global one.
+            return REXGeomUtility.TransformManyPt2Global(contour, m_transformSect);
+        }
+
+        /// <summary>
+        /// Converts a contour from the face system back to section coordinates.
+        /// Inverse of rvtConvertFaceCoord.
+        /// </summary>
+        public XYZArray rvtConvertFaceToSection(XYZArray contour)
+        {
+            // The face system is entered in the global direction, so it is left in the local one.
+            return REXGeomUtility.TransformManyPt2Local(contour, m_transformFace);
+        }
+
+        /// <summary>
+        /// Converts a contour from the section's local system to the face system,
+        /// passing through section coordinates.
+        /// </summary>
+        public XYZArray rvtConvertLocalToFace(XYZArray contour)
+        {
+            return rvtConvertFaceCoord(rvtConvertLocalToSection(contour));
+        }
+
+        /// <summary>
+        /// Converts a contour from the face system to the section's local system,
+        /// passing through section coordinates.
+        /// </summary>
+        public XYZArray rvtConvertFaceToLocal(XYZArray contour)
+        {
+            return rvtConvertLocalCoord(rvtConvertFaceToSection(contour));
+        }
+
+        /// <summary>
         /// Контур в локальной системе координат сечения
         /// (прямоугольной библиотечной формы)
         /// </summary>
@@ -201,6 +263,46 @@
         {
             var trans = m_transformFace.GetTransformDbl();
             return REXGeomUtilityBase.TransformManyPt2Global(contour, trans);
+        }
+
+        /// <summary>
+        /// Converts a contour from the section's local system back to section coordinates.
+        /// Inverse of dblConvertLocalCoord.
+        /// </summary>
+        public double[] dblConvertLocalToSection(double[] contour)
+        {
+            // Same direction as rvtConvertLocalToSection.
+            var trans = m_transformSect.GetTransformDbl();
+            return REXGeomUtilityBase.TransformManyPt2Global(contour, trans);
+        }
+
+        /// <summary>
+        /// Converts a contour from the face system back to section coordinates.
+        /// Inverse of dblConvertFaceCoord.
+        /// </summary>
+        public double[] dblConvertFaceToSection(double[] contour)
+        {
+            // Same direction as rvtConvertFaceToSection.
+            var trans = m_transformFace.GetTransformDbl();
+            return REXGeomUtilityBase.TransformManyPt2Local(contour, trans);
+        }
+
+        /// <summary>
+        /// Converts a contour from the section's local system to the face system,
+        /// passing through section coordinates.
+        /// </summary>
+        public double[] dblConvertLocalToFace(double[] contour)
+        {
+            return dblConvertFaceCoord(dblConvertLocalToSection(contour));
+        }
+
+        /// <summary>
+        /// Converts a contour from the face system to the section's local system,
+        /// passing through section coordinates.
+        /// </summary>
+        public double[] dblConvertFaceToLocal(double[] contour)
+        {
+            return dblConvertLocalCoord(dblConvertFaceToSection(contour));
         }
         #endregion
 
